The waterfall tool only works if the waterfall's top edge is picked before the counter edge. Someone who starts with the counter gets the counter made into the waterfall and has to undo it. Let the user hold Shift while making the second pick to say that the counter came first, and mention this in the second step's help text. Picking without Shift must work as it does now.

HandlePick gives the two picks fixed roles. Index 0 becomes source and index 1 becomes counter, and MakeWaterfall is then called on the parent contour of source. Both picks only have to satisfy the same two-line constraints, so nothing in those checks separates a top edge from a counter edge. If the user begins with the counter, the pair is still accepted and joined the wrong way round, and the pick list is cleared straight after.

Suppose the first pick is a counter edge with entityT 0.25 and the second is the waterfall's top edge with entityT 0.5. Today MakeWaterfall runs on the counter's contour, with the counter edge and 0.25 as the waterfall side and the top edge and 0.5 as the counter side. With Shift held at the second pick, it runs on the waterfall's contour with the top edge and 0.5, followed by the counter's contour, the counter edge and 0.25. Without Shift, the same two picks give exactly the call they give today.

The tool could try to work out which edge is the top edge, but these lines hold nothing that would settle that reliably, and a wrong guess would break pairs that join correctly now. The rightClicked parameter looks tempting because the body never reads it, but its meaning belongs to whoever calls the handler, and a right click probably already has a job in the picking flow. A modifier key leaves the ordinary click alone, and Windows Forms already exposes its state through Control.ModifierKeys. I still have to check that Shift has no other meaning during picking.

The key is read only after PickEntry and ConstraintsMet have passed, so Shift during the first pick has no effect unless it is still down when the pair completes. Both picks are still fetched in index order and only then given their roles, so each edge keeps its own entityT. The cast to NestContour follows the role as well: when the order is reversed, it is the second edge's parent that must be a NestContour for anything to be made. Clearing the list and updating the help stay unconditional, so each new pair starts in the normal order unless Shift is held again.

An option like this is useless if nobody learns of it, so the second help step gets a short hint after its resource text. The hint is plain English in the code, so a translated resource would show mixed languages until the wording moves into the resources. The comments that promise a fixed order need to change too. A test should pin down the arguments passed to MakeWaterfall for both key states, above all that edge and position travel together. Since the key state is global, that probably means a manual check or simulated input.

@@ -1,7 +1,8 @@
 /*
- * Provides a two-pick tool that joins a waterfall to a counter. The first pick must be the top
- * edge of the waterfall and the second an edge of the counter. Once both picks pass the entry and
- * constraint checks, the first edge's parent contour gets MakeWaterfall with both edges and their
+ * Provides a two-pick tool that joins a waterfall to a counter. The first pick is the top edge of
+ * the waterfall and the second an edge of the counter; holding Shift at the second pick reverses
+ * these roles. Once both picks pass the entry and constraint checks, the parent contour of the
+ * waterfall's top edge gets MakeWaterfall with both edges and their
  * positions along them. The pick list is then cleared so the next pick starts a new pair.
  */
 using System;
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// Help text for each step, in pick order: the top edge first, then the counter edge.
-        /// HandlePick reads the picks in this same order.
+        /// HandlePick reads the picks in this same order, unless Shift is held at the second pick.
         /// </summary>
         private static readonly string[] InfoSteps = new string[]
             {
                 ObtaNor.TelneVex.Properties.Resources.Select_the_top_edge_waterfall,
                 ObtaNor.TelneVex.Properties.Resources.Select_the_edge_of_the_counter
+                    + " (if the counter was picked first, hold Shift and select the top edge of the waterfall)"
             };
         #endregion Help strings
 
@@ -94,8 +96,17 @@
         }
 
         /// <summary>
-        /// Once both edges are picked, the part of the first (top) edge is made a waterfall of the
-        /// counter of the second, along that edge.
+        /// True while Shift is held, which tells HandlePick that the counter edge was picked before
+        /// the waterfall's top edge.
+        /// </summary>
+        private static bool CounterPickedFirst
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Once both edges are picked, the part of the top edge is made a waterfall of the counter
+        /// of the other, along that edge. The top edge is the first pick, or the second with Shift.
         /// </summary>
         public override bool HandlePick(PickList current, bool rightClicked = false)
         {
@@ -103,14 +114,17 @@
             // Continue without changing anything.
             if (!PickEntry(current) || !ConstraintsMet(current))
                 return Continue;
-            // Index 0 is the waterfall's top edge and index 1 is the counter edge. Each pick's
-            // entityT gives the position along its edge.
-            Pick source = GetRealPick(current, 0), counter = GetRealPick(current, 1);
-            // If the first edge's parent is not a NestContour, part is null and no waterfall is
+            // Index 0 is the waterfall's top edge and index 1 is the counter edge, or the other way
+            // round with Shift. Each pick's entityT gives the position along its edge.
+            Pick first = GetRealPick(current, 0), second = GetRealPick(current, 1);
+            bool reversed = CounterPickedFirst;
+            Pick source = reversed ? second : first;
+            Pick counter = reversed ? first : second;
+            // If the top edge's parent is not a NestContour, part is null and no waterfall is
             // made. The picks are still cleared below.
             NestContour part = source.entity.ParentContour as NestContour;
             part?.MakeWaterfall((IBasicLine)source.entity, source.entityT, counter.entity.ParentContour as NestContour, (IBasicLine)counter.entity, counter.entityT);
-            // Clearing restarts the sequence, so the next pick is taken as a new top edge.
+            // Clearing restarts the sequence, so the next pick is taken as the start of a new pair.
             current.Clear();
             UpdateHelp(current);
             return Continue;
